When a joined match's 30-minute window runs out while the schedule dialog is open, the label and button keep offering entry until new schedule data arrives. They should switch to the closed state by themselves, within about a second. Also, a player who no longer has a match can be left with a greyed-out register button under the register label. That button should be usable again.

Refresh picks the label and the button state from the joined match's start time. There are three phases: before the start, the 1800 seconds after it, and everything later. Only the first phase sets needUpdate, and the once-per-second check in OnUIRefresh compares the clock with StartAt alone. Once the match has started, that check clears needUpdate, runs a last Refresh and stops looking. The end of the window is therefore a time-based change that nothing waits for, and only a new data Version makes the dialog notice it.

Take StartAt = 10000 and a dialog opened at server time 11000. Today Refresh computes finish = 11800, shows text 282 and enables the button. needUpdate is not set, so at 11800 and later the dialog still shows 282 with a live button. With the new logic the same Refresh records 11800 as the next moment to act on. The first one-second check at or after it refreshes again, finish > ServerNow is false, and the dialog moves to text 281 with the button disabled. If the dialog is opened at 9990 instead, it first waits for 10000, switches to 282, and then waits for 11800.

I considered keeping the boolean and setting it in the open phase too, but OnUIRefresh would then have to work out which boundary applies and repeat the 1800-second rule. Storing the server time of the next change keeps the phase rules in Refresh and leaves the poll with one comparison. Every branch assigns that value, with 0 meaning nothing is pending, so no stale wait survives a refresh. The cost is that the poll no longer reads StartAt live. A start time that moves is picked up through a Version change, which is probably how schedule updates arrive anyway, but that should be checked.

The branch for a player without a match has a related gap: it sets text 103 but never touches the button. If an earlier Refresh disabled it, because the match was still waiting or already over, and new data then leaves the player in no match, the register label sits on a dead button. Closing the window on time makes that sequence more likely in an open dialog, so this branch has to enable the button explicitly. The comments describing the polling also need to cover the end of the window, since they speak only of the start.

Tests should pin the boundaries: with StartAt = 10000, text 282 and an enabled button at 11799, text 281 and a disabled one at 11800, reached without any change of Version. Another case should go from a finished match to no match and expect text 103 with an enabled button. The existing tests call ShowRegister on this dialog, and neither its name nor its signature needs to change. The one-second throttle through preSec stays, so a switch can lag the boundary by up to about a second.

@@ -1,8 +1,8 @@
 /*
  * Drives the match-schedule dialog. Refresh copies GameFlow.TDCMatchInfo into the row widgets and
  * finds the match that holds the player's room. It then sets the action label and the register
- * button from that match's start time. OnUIRefresh watches for a new data Version and, while the
- * joined match has not started, rechecks once per second so the view changes when it starts.
+ * button from that match's start time. OnUIRefresh watches for a new data Version and, until the
+ * joined match is over, rechecks once per second so the view changes when it starts and ends.
  * ShowRegister branches on joinedRoomIdx: players who have not joined go through a war-force check
  * to registration or force setup, while joined players load the map and enter the ThanhDamWar
  * state.
@@ -24,10 +24,10 @@
 	private int joinedRoomIdx;
 	private int preSec;
 	/// <summary>
-	/// True only while the joined match is still before its start, which tells OnUIRefresh to poll
-	/// the clock.
+	/// Server time at which the joined match next starts or closes, which tells OnUIRefresh to poll
+	/// the clock, or 0 when no such change is pending.
 	/// </summary>
-	private bool needUpdate;
+	private long nextChangeAt;
 	private DialogAnim dialogAnim;
 	
 	/// <summary>
@@ -147,20 +147,27 @@
 		}
 		if (joinedRoomIdx < 0) {
 			actionName.text = TextData.getClientText(103);
-			needUpdate = false;
+			// An earlier refresh may have disabled the button for a match the player has left.
+			btnRegister.SetEnableButton(true);
+			nextChangeAt = 0;
 		} else {
+			// A started match stays open for 1800 seconds (30 minutes) after StartAt. Inside
+			// that window the button is enabled; after it, the button is disabled and the
+			// label changes.
 			long startAt = data.Matches[joinedRoomIdx].StartAt;
+			long finish = startAt + 1800;
 			if (startAt > ClientModel.ServerNow) {
 				actionName.text = TextData.getClientText(280);
 				btnRegister.SetEnableButton(false);
-				needUpdate = true;
-			} else if (startAt <= ClientModel.ServerNow) {
-				// A started match stays open for 1800 seconds (30 minutes) after StartAt. Inside
-				// that window the button is enabled; after it, the button is disabled and the
-				// label changes.
-				long finish = startAt + 1800;
-				actionName.text = finish > ClientModel.ServerNow ? TextData.getClientText(282) : TextData.getClientText(281);
-				btnRegister.SetEnableButton(finish > ClientModel.ServerNow);
+				nextChangeAt = startAt;
+			} else if (finish > ClientModel.ServerNow) {
+				actionName.text = TextData.getClientText(282);
+				btnRegister.SetEnableButton(true);
+				nextChangeAt = finish;
+			} else {
+				actionName.text = TextData.getClientText(281);
+				btnRegister.SetEnableButton(false);
+				nextChangeAt = 0;
 			}
 		}
 		RefreshForces();
@@ -175,13 +182,12 @@
 		if (matchVersion != GameFlow.Instance.TDCMatchInfo.Version) {
 			Refresh();
 		}
-		if (needUpdate) {
+		if (nextChangeAt > 0) {
 			// Truncating Time.time to whole seconds limits the clock check to once per second.
 			int nowSec = (int)UnityEngine.Time.time;
 			if (nowSec != preSec) {
 				preSec = nowSec;
-				needUpdate = GameFlow.Instance.TDCMatchInfo.Matches[joinedRoomIdx].StartAt > ClientModel.ServerNow;
-				if (!needUpdate) {
+				if (nextChangeAt <= ClientModel.ServerNow) {
 					Refresh();
 				}
 			}
